Axial fan rows store the motor power as text, so every place that sums or compares fan power has to parse it on its own and deal with missing or malformed values. TableIFAB should offer a safe way to read its power in kilowatts as a number.

TableIFAB holds Power as a plain string marked as kilowatts. Its own doc comment warns that any sum or comparison of power must parse it first, and that a null or non-numeric value fails to parse. The class offers nothing to help with that, so each consumer has to repeat the parse and choose its own culture and failure handling. The values probably come from Convert.ToString over database cells, so a real number can arrive formatted with either a dot or a comma depending on the machine's culture.

I want one method on TableIFAB that reports success instead of throwing: TryGetPowerKw(out double kw). A "Try" shape fits, because a row with no power rating is normal data rather than an error, and a selection loop can simply skip it. A computed double property was the other obvious choice, but it would have to invent a sentinel such as 0 or NaN for a missing value, and 0 kW is easy to mistake for a real rating. I keep Power itself as a string, because the extractor and the pages assign and read it as text.

Parsing is tried first with the invariant culture and NumberStyles.Float, then with the current culture. For "5.5" the new method returns true with kw = 5.5. For "1,5" the invariant attempt fails because Float allows no group separators, and the current-culture attempt succeeds only where the comma is the decimal separator. Null, blank or text such as "n/a" returns false with kw = 0. Today none of these cases has a shared answer: each caller decides for itself, and a careless double.Parse on a null Power throws. Surrounding whitespace is trimmed before parsing. A test should pin down those five inputs, including that null gives false rather than an exception.

The file header says the members are all string fields with no logic. That stops being true, so I reword it to name this single helper. I also point the Power doc comment at the helper. TableIFDAB and TableIFRAB stay untouched, which keeps the header's rule that each type is handled on its own. No field is renamed and no default changes, so existing assignments keep compiling and behave as before.

@@ -1,8 +1,8 @@
 /*
- * Defines three plain record types whose members are all public string fields, with no logic,
- * constructors or shared base type. Any code that fills or reads them must handle each type on its
- * own. Every value starts as null until assigned, and that includes those with a unit noted beside
- * them.
+ * Defines three plain record types whose data members are all public string fields, with no
+ * constructors or shared base type. The only logic is a power parsing helper on TableIFAB; any
+ * other code that fills or reads them must handle each type on its own. Every value starts as null
+ * until assigned, and that includes those with a unit noted beside them.
  */
 using System;
 
@@ -25,9 +25,23 @@
         public string MotorBrand;
         /// <summary>
         /// Held as a string, so any sum or comparison of power must parse it first, and a null or
-        /// non-numeric value fails to parse.
+        /// non-numeric value fails to parse. Use TryGetPowerKw to read it as a number.
         /// </summary>
         public string Power;//kw
+
+        /// <summary>
+        /// Reads Power as kilowatts, trying the invariant culture first and then the current one.
+        /// Returns false with kw set to 0 when Power is null, blank or not a number.
+        /// </summary>
+        public bool TryGetPowerKw(out double kw)
+        {
+            kw = 0;
+            if (string.IsNullOrWhiteSpace(Power))
+                return false;
+            string text = Power.Trim();
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kw)
+                || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out kw);
+        }
         public string ImpellerDiameter;
         public string FanRPM;
         public string Drive;
